Fault records can only be read as everything still in the ring, so a caller that remembers an earlier Version value cannot tell its own stretch's faults from older ones. Let Snapshot and Summarize optionally cover only records noted after such a value. Parameterless calls must behave as today.

Snapshot reads the latest number from _next and starts at the larger of 1 and latest - Capacity + 1, so it always walks everything the ring can still hold. Summarize groups that whole copy by site and type name. The typing session already keeps a FaultRing.Version value and calls Summarize, but the value can only tell it that something was noted since, not what. A fault from long before falls into the same group as a fresh one of the same site and type.

Filtering the finished summaries cannot repair this, because old and new records are already merged by then. The natural place is the lower bound in Snapshot: numbers are handed out in order and Version is that same counter, so "after version N" simply means starting at N + 1. I prefer separate overloads to an optional parameter, so the parameterless signatures stay exactly as they are and pass 0.

With ten faults noted and a remembered value of 7, the present code scans 1 to 10; asked for records after 7, the new code scans 8 to 10. With 0 the bound is again the larger of 1 and latest - Capacity + 1, so existing calls scan the same range. With 100 faults and a value of 20, the capacity of 64 still wins and the scan starts at 37, not 21. The summary comment has to say that only what the ring still holds is covered.

The value needs clamping to between 0 and latest. If it equals latest, the start is latest + 1, the list capacity is 0 and the result is empty. A value of 50 against a latest of 3, possible if the counter is reset in between, would otherwise give the list a capacity of -47 and throw; clamped, it gives an empty result. A negative value acts like 0. Tests should pin down the 7-of-10 case, the equal and too-large values, a value older than the ring's reach, and a summary where an older fault of the same site and type stays out of the group.

@@ -58,11 +58,18 @@
 
     /// <summary>Copies complete-looking entries, then rejects any slot
     /// whose generation changed during the copy.</summary>
-    public static IReadOnlyList<FaultEntry> Snapshot()
+    public static IReadOnlyList<FaultEntry> Snapshot() => Snapshot(0);
+
+    /// <summary>Copies like <see cref="Snapshot()"/>, but only entries noted after
+    /// <see cref="Version"/> had the given value.</summary>
+    public static IReadOnlyList<FaultEntry> Snapshot(long afterVersion)
     {
         long latest = Interlocked.Read(ref _next);
-        // Only the last 64 numbers can still be in the ring; with 10 faults this scans 1 to 10.
-        long first = Math.Max(1, latest - Capacity + 1);
+        // A version beyond the latest number, as after a reset, has nothing after it.
+        long after = Math.Clamp(afterVersion, 0, latest);
+        // Only the last 64 numbers can still be in the ring; with 10 faults this scans 1 to 10,
+        // or 8 to 10 after version 7.
+        long first = Math.Max(after + 1, latest - Capacity + 1);
         var entries = new List<FaultEntry>((int)(latest - first + 1));
         for (long number = first; number <= latest; number++)
         {
@@ -84,7 +91,13 @@
     /// Entries come in number order, so First and Last give the earliest and latest times in each
     /// group.
     /// </summary>
-    public static IReadOnlyList<FaultSummary> Summarize() => Snapshot()
+    public static IReadOnlyList<FaultSummary> Summarize() => Summarize(0);
+
+    /// <summary>
+    /// Groups only the entries noted after <see cref="Version"/> had the given value, as far as
+    /// the ring still holds them.
+    /// </summary>
+    public static IReadOnlyList<FaultSummary> Summarize(long afterVersion) => Snapshot(afterVersion)
         .GroupBy(entry => (entry.Site, entry.TypeName))
         .Select(group => new FaultSummary(
             group.Key.Site, group.Key.TypeName, group.Last().HResult,
